Clutter generation draws one random spot per item and simply drops it when the ground there is too deep or too high. On patches that are mostly water or steep ground, far fewer items appear than the density setting asks for. I want an optional per-patch setting that lets a rejected spot be retried a few times. By default, placement stays exactly as it is today.

CreateClutter works out cl_cnt from the patch area and clut_dense. It then runs one pass per item: it draws rx, ry and a rotation mrz from ra1 and asks GetGroundHeight for the height at that point. Only heights strictly between -20 and 20 keep the spot. The existing comment says plainly that a rejected spot is not retried. The real density therefore scales with the share of the patch that lies inside the band. A patch that is 80% deep water and asks for 10 items gets about 2. A designer cannot fix this by raising clut_dense, because the extra items land in the same proportions.

The fix is to let each item try again when its spot is rejected. This becomes a public int field next to clut_type and clut_dense, so a caller sets it the same way it already sets those two fields. I considered always retrying until a spot succeeds. That could loop forever on a patch with no valid ground, and it would change the random sequence for every existing patch that has a rejected spot. A bounded retry count that defaults to 0 avoids both problems.

With 0, the inner loop runs exactly once. It makes the same three ra1 calls in the same order, followed by the same roll, so existing layouts come out unchanged. This also means the current expectation of exactly 10 picks of component 1 at density 500 still holds. Because the value goes through Math.Max(0, clut_retry), a negative value behaves like 0 and cannot silently produce no clutter at all. I am not persisting the setting: Save and Load keep their current field order, so saved patches stay readable.

The loop is restructured so that the rx, ry, mrz draw, the height lookup and the band test sit inside an attempt loop that stops at the first accepted spot. The accepted values are then used exactly as before: the weighted pick, the clut_pos entry and the clut_ci entry. rx, ry and mrz need starting values because the compiler cannot see that the attempt loop always runs. The old comment about no retries becomes false, so it is rewritten to describe the new bound. I also document the field where it is declared.

For example, suppose the first spot for an item has height -30. With clut_retry 0 the item is dropped, as today, and the next item draws fresh values. With clut_retry 2, a second and, if needed, a third spot are drawn for the same item, and the first spot between -20 and 20 is kept. Each retry uses three ra1 draws, so once any retry happens, later items land differently than they would with 0. A test should cover three cases. A patch whose heights are all outside the band still yields no clutter at any retry count. With the default, results match the current behaviour. On a patch with mixed heights, a positive retry count never places more than cl_cnt items.

@@ -65,6 +65,9 @@
 		public List<int> clut_ci = new List<int>();
 		public int clut_type;
 		public int clut_dense;
+		// Extra tries for a clutter spot whose ground height is out of range. 0 gives each item
+		// a single spot, so a rejected item is dropped; negative values act as 0.
+		public int clut_retry = 0;
 		
 		// Vizibility on map
 		public bool visible = true;
@@ -562,18 +565,24 @@
 			if (cset.Count == 0) cl_cnt = 0;
 
 			for (int i = 0; i < cl_cnt; i++) {
-				rx = px + ra1.Next((int)sx);
-				ry = py + ra1.Next((int)sy);
-				mrz = (ra1.Next(360) / 180f) * (float)Math.PI;
-
 				// Get ground height
-				float grh;
-				// Only heights strictly between -20 and 20 keep the spot. A rejected spot is not
-				// retried, so fewer than cl_cnt items may be placed.
-				grh = GetGroundHeight(new Vector3(rx, ry, 0));
-
-				// Spawn if not too deep under water, or high above ground
-				if (grh > -20f && grh < 20f) {
+				float grh = 0;
+				bool found = false;
+				rx = ry = mrz = 0;
+				// Only heights strictly between -20 and 20 keep the spot. Each item gets up to
+				// clut_retry + 1 spots, and when all of them are rejected the item is dropped,
+				// so fewer than cl_cnt items may be placed.
+				for (int t = 0; t <= Math.Max(0, clut_retry) && !found; t++) {
+					rx = px + ra1.Next((int)sx);
+					ry = py + ra1.Next((int)sy);
+					mrz = (ra1.Next(360) / 180f) * (float)Math.PI;
+					grh = GetGroundHeight(new Vector3(rx, ry, 0));
+
+					// Spawn if not too deep under water, or high above ground
+					found = grh > -20f && grh < 20f;
+				}
+
+				if (found) {
 
 					// Makes a weighted pick over cumulative ranges. With weights [3, 1], rolls 0
 					// to 2 pick the first entry and roll 3 picks the second. clut_pos stores x, y,
